The rope snaps the instant any link is measured past a fixed 0.85-unit stretch for even a single frame. One physics hiccup, such as a hard collision or a frame spike, is enough to destroy it. Designers need to be able to tune how far a link may stretch, and how long it may stay overstretched, before the rope breaks. The defaults must keep today's behaviour.

Right now LateUpdate walks every segment and updates the line positions. For each existing hinge it measures the distance to the connected body. The moment one link is longer than the literal 0.85f, it calls Break() from inside the loop. Break() disconnects both targets, releases the player's hinge and destroys the rope object. Both the threshold and the timing are hard-coded. A single frame in which the solver briefly pulls two segments apart, which is common with light 0.1-mass bodies and low drag, is as fatal as a long, real overstretch. Nobody can soften that without editing code.

I want two public tunables on the component, next to the other inspector fields. The first is breakLength, defaulting to 0.85f, which replaces the literal. The second is breakDelay, defaulting to 0, which is how many seconds the rope may stay overstretched before it breaks. A private accumulator, overstretchedTime, tracks how long the current overstretch has lasted. The loop no longer breaks directly. It only records whether any link exceeded breakLength this frame. After the loop, an overstretched frame adds Time.deltaTime to the accumulator and breaks once it reaches breakDelay. A frame with no overstretched link resets the accumulator to zero, so only sustained stretching counts.

I could instead compare against a smoothed or averaged length per link. That needs per-link state and blurs what "too far" means. A simple time window over the whole rope is easier to reason about and easier to tune in the inspector. Moving the Break() call out of the loop also means the line positions for the frame are all written before the rope is torn down. The loop already keeps going after Break() today, so the visible result is the same. The comment about Break destroying the object must change, because the call now happens after the loop. The `broken` guard still matters, because Destroy only takes effect at the end of the frame. The comment describing the 0.85-unit rule must also now refer to the field.

Take one link measured at 0.9 units while frames run at 0.016 s. Today that frame breaks the rope. With the defaults, overstretchedTime becomes 0.016, which is at least 0, so Break() still runs in that same frame. The default behaviour is therefore unchanged, and this also holds when deltaTime is 0. With breakDelay at 0.1, six consecutive overstretched frames reach 0.096 and the rope survives. The seventh reaches 0.112 and breaks it. If the link drops back to 0.8 in between, the accumulator returns to zero and the count starts over.

Callers such as the player controller and AttachScript only use the attach, release and power methods, so nothing they rely on changes. A test should confirm three things. With default values the rope breaks on the first overstretched frame. With a positive delay, a brief spike leaves the rope intact while a sustained stretch still breaks it. Changing breakLength moves the threshold.

@@ -26,6 +26,13 @@
 	
 	public GameObject player;
 	private bool broken = false;
+
+	// Longest distance a link may stretch from its connected body before it counts as overstretched.
+	public float breakLength = 0.85f;
+	// Seconds the rope may stay overstretched before it breaks. 0 breaks it on the first
+	// overstretched frame.
+	public float breakDelay = 0f;
+	private float overstretchedTime = 0f;
 
 	public bool powered = false;
 
@@ -43,6 +50,7 @@
 		
 		if(rope) {
 		
+		bool overstretched = false;
 		for(int i=0; i <segments; i++) {
 			
 			// joints[0] is never created, so the ends are drawn at the targets and the null check
@@ -57,14 +65,27 @@
 			
 			HingeJoint2D hj = joints[i];
 			
-			// Break destroys this object, so once broken the rest of this pass only updates the
-			// line.
+			// Once broken, this object is destroyed at the end of the frame, so the links are no
+			// longer checked and only the line is updated.
 			if(broken) continue;
 			if(hj == null) continue;
 			float len = Vector2.Distance(hj.transform.position, hj.connectedBody.transform.position);
-			// A link longer than 0.85 units from its connected body breaks the whole rope.
-			if(len > 0.85f) {
-				Break();
+			// A link longer than breakLength from its connected body counts as overstretched.
+			if(len > breakLength) {
+				overstretched = true;
+			}
+		}
+
+		// The rope breaks only after staying overstretched for breakDelay seconds, so a brief
+		// physics spike does not snap it.
+		if(!broken) {
+			if(overstretched) {
+				overstretchedTime += Time.deltaTime;
+				if(overstretchedTime >= breakDelay) {
+					Break();
+				}
+			} else {
+				overstretchedTime = 0f;
 			}
 		}
 
